Importers list their extensions and exporters name one, but nothing says how those strings are written or compared. A plugin might give "ifc", ".ifc", "*.ifc" or ".IFC", so each shell has to guess the convention before it can decide whether an opened file belongs to an importer. The same guess is needed to decide whether a save path still needs the exporter's extension. Hosts will drift apart on this. The plugin API should answer both questions itself, ignoring case and a leading dot or wildcard, so every shell behaves the same.

Today PluginImporter is a bare positional record: a Description, an IReadOnlyList<string> of Extensions and an Import action. PluginExporter has a Description, a single Extension string and an Export action. Neither carries any behaviour, and their doc comments say nothing about the extension format. The record is all a shell gets when it builds a file-open filter or picks an importer for a path, and all it gets when it finishes a save.

That makes the extension strings a convention nobody wrote down. A file-dialog mindset gives "*.ifc", a .NET mindset gives ".ifc" because that is what Path.GetExtension returns, and a plain mindset gives "ifc". Case is unspecified too. Every shell that hosts plugins has to normalise these strings itself, and two shells that do it differently will accept different files for the same plugin. The record that owns the extensions is the natural place to answer the question once.

I plan to add a CanImport(path) method to PluginImporter and a WithExtension(path) method to PluginExporter. Both rest on a small internal static helper, PluginFileExtensions, which has two jobs. Normalise trims whitespace, then a leading '*', then leading dots. HasExtension compares the file name of a path against "." plus the bare extension, ordinal and ignoring case. I keep the helper internal because plugins never need to call it, and keeping it out of the public surface leaves room to change it.

For matching I use EndsWith on Path.GetFileName rather than comparing with Path.GetExtension. The reason is multi-part extensions. Path.GetExtension("scan.e57.gz") returns ".gz", so an importer listing "e57.gz" could never match. An EndsWith on the file name handles it. HasExtension also requires the file name to be longer than the extension plus its dot. So a file named just ".ifc", with no stem, does not count as an IFC file. An empty extension never matches, so a stray "" in Extensions cannot claim every file.

WithExtension returns the path unchanged when it already has the extension in any case, or when the exporter's Extension normalises to empty. Otherwise it appends the extension, adding a dot only if the path does not already end in one. One consequence I accept follows from the stem rule: a path whose file name is exactly ".dxf" is treated as a stem and becomes ".dxf.dxf". That is consistent with CanImport refusing the same name.

Some examples with the new lines. An importer with Extensions [".ifc"] gives true for CanImport("C:/m/Tower.IFC"). It gives the same result with ["ifc"] or ["*.ifc"]. CanImport("model.ifcxml") is false, because the name does not end in ".ifc". An exporter whose Extension is "dxf" turns "out/site" into "out/site.dxf" and "out/site." into "out/site.dxf", and leaves "out/site.DXF" as it is. Under the present lines none of these answers exists: the shell has only the raw strings and has to invent the rules itself.

Other designs are possible. I could change Extensions to a normalised type or normalise it in the constructor. Both would change what the positional properties return, and they would alter the records' equality and deconstruction for existing callers. Methods on the records leave construction, Deconstruct and the property values exactly as they are, so every existing `new PluginImporter(...)` and `new PluginExporter(...)` still compiles and behaves the same. A shared free helper alone would also work, but then shells would still have to know to call it. A method on the record is the obvious place to look.

The extra work is small. The helper calls Path, so the file needs `using System.IO;`. The importer and exporter records gain bodies and remarks that describe the accepted spellings. The class comments must stay true: the importer summary still describes Import correctly, so I only add remarks beside it. Turning `Path` into System.IO.Path does not clash with the Path properties on PluginMenuItem and PluginContextMenuItem. Neither record has code that refers to the name, and inside PluginImporter and PluginExporter there is no member called Path.

Tests should cover the following. CanImport should accept each spelling ("ifc", ".ifc", "*.ifc", " .IFC ") against an upper-case file name and reject "x.ifcxml". It should reject a bare ".ifc" file name and treat an empty entry in Extensions as matching nothing. It should match a two-part extension such as "e57.gz" against "scan.E57.GZ". WithExtension should append the extension to a bare name, leave an already-suffixed name in any case alone, avoid a doubled dot after a trailing ".", and return the path untouched when Extension is empty or just "*.".

Nothing else in the file moves. PluginCommand, the menu records, PluginMaterial and PluginEntity are untouched. The session's Entities list still returns PluginEntity exactly as before. The only visible difference for callers is the two new methods, which shells can adopt when they are ready.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Syrotro.PluginApi;
 
@@ -96,16 +97,51 @@
 /// cref="Import"/> receives the user's editor so geometry replacement
 /// routes through the editor's edit system.
 /// </summary>
+/// <remarks>
+/// <see cref="Extensions"/> may be written as "ifc", ".ifc" or "*.ifc",
+/// in any case; <see cref="CanImport"/> treats them all alike.
+/// </remarks>
 public sealed record PluginImporter(
     string Description,
     IReadOnlyList<string> Extensions,
-    Action<string, IModelEditor, ISyrotroSession> Import);
+    Action<string, IModelEditor, ISyrotroSession> Import)
+{
+    /// <summary>
+    /// True when the file name in <paramref name="path"/> ends in one of
+    /// <see cref="Extensions"/>, ignoring case and any leading "*" or ".".
+    /// </summary>
+    public bool CanImport(string path)
+    {
+        foreach (var extension in Extensions)
+            if (PluginFileExtensions.HasExtension(path, PluginFileExtensions.Normalise(extension)))
+                return true;
+        return false;
+    }
+}
 
 /// <summary>An exporter the shell offers in its save flow.</summary>
+/// <remarks>
+/// <see cref="Extension"/> may be written as "dxf", ".dxf" or "*.dxf",
+/// in any case.
+/// </remarks>
 public sealed record PluginExporter(
     string Description,
     string Extension,
-    Action<string, IPluginModel, ISyrotroSession> Export);
+    Action<string, IPluginModel, ISyrotroSession> Export)
+{
+    /// <summary>
+    /// <paramref name="path"/> with <see cref="Extension"/> appended,
+    /// unless it already ends in it (ignoring case) or the extension is
+    /// empty.
+    /// </summary>
+    public string WithExtension(string path)
+    {
+        var extension = PluginFileExtensions.Normalise(Extension);
+        if (extension.Length == 0 || PluginFileExtensions.HasExtension(path, extension))
+            return path;
+        return path.EndsWith('.') ? path + extension : path + "." + extension;
+    }
+}
 
 /// <summary>
 /// One entity in the in-memory model, in a shape that keeps plugins
@@ -118,3 +154,29 @@
     double Area,
     string? Material,
     string? Tag);
+
+/// <summary>
+/// Extension comparison shared by <see cref="PluginImporter"/> and
+/// <see cref="PluginExporter"/>.
+/// </summary>
+internal static class PluginFileExtensions
+{
+    /// <summary>
+    /// Strips whitespace, a leading "*" and leading dots, leaving the
+    /// bare extension ("*.ifc" and " .IFC " become "ifc" and "IFC").
+    /// </summary>
+    public static string Normalise(string extension) =>
+        extension.Trim().TrimStart('*').TrimStart('.');
+
+    /// <summary>
+    /// True when the file name in <paramref name="path"/> has a non-empty
+    /// stem followed by "." and <paramref name="extension"/>, ignoring case.
+    /// </summary>
+    public static bool HasExtension(string path, string extension)
+    {
+        if (extension.Length == 0) return false;
+        var name = Path.GetFileName(path);
+        return name.Length > extension.Length + 1
+            && name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+    }
+}
